The User32 tests share one stand-in display and one clean-boot metric, but nothing puts either back. The display test leaves the stand-in at the 1920x1080, 16-bit request, and the boot-mode test leaves the clean-boot metric at 4, so later tests depend on the order they run in. The display test also never checks that a refused or rejected request leaves the current mode alone. The claim that every clean-boot value outside 0 to 2 reads as unknown is tested with only one value. Each test should start and end from the same known state.

The class drives a stand-in user32.dll whose display mode and system metrics persist across calls. `ChangeDisplaySettingsAppliesListedModesAndReportsOthers` first applies 1280x720. It then asks for 1280x1024, which is reported as `FailureButContinue`, and for a negative width, which throws. It ends with a 1920x1080, 16-bit request that answers `Success` with `FinalReboot`. `BootModeComesFromCleanBootMetric` sets the metric to 1 and then to 4. Neither test restores anything, so whatever the last call left behind is what the next test in the class, or a rerun, starts from.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. That is the natural place to put shared state back. It runs whether a test passes or fails, and it avoids wrapping each test body in try/finally. Wrapping the display test would also re-indent every line of it for no gain in meaning. So the class gains a constructor that records the current display mode and a `Dispose` that reapplies it through `SafeChangeDisplaySettings` and sets the clean-boot metric back to 0. On a normal start, SM_CLEANBOOT reports 0, so 0 is the neutral value. The stand-in probably starts there too.

Reading the current mode now happens in the test, in the constructor, and again after each refused request. So I pull it into a helper that calls `SafeEnumDisplaySettings` with `EnumCurrentSettings`. The helper asserts the call succeeds and returns width, height, bits per pixel and frequency as a tuple. The existing assertion already compares against `(1280, 720, (short)32, 60)`, which shows the fields are int, int, short and int. A tuple of those types compares directly with that literal and can be stored in a readonly field. This keeps the original `Assert.True` on the enumeration, because it now lives inside the helper.

Sharpening the display test means checking the mode after the two refusals. After 1280x1024 comes back as `FailureButContinue`, the current mode should still read (1280, 720, 32, 60). The same holds after the negative-width request throws `User32Exception`. Today a stand-in that half-applied the unlisted mode, for example switching the height to 1024 before reporting failure, would pass unnoticed. With the new checks it fails on the tuple comparison. I leave the 1920x1080 depth request unchecked against the current mode. A result that asks for a final reboot may well not take effect until then, and the test does not pin that down today.

For boot mode, the comment already says values outside 0 to 2 map to `BootMode.Unknown`, but only 4 is tried. I keep the existing fact and add a theory over -1, 3, int.MinValue and int.MaxValue. These cover just below the range, just above it, and the far ends that would catch a careless cast or arithmetic on the raw metric. The `Dispose` reset means each case starts from 0 again rather than from the previous case's value. I do not add cases for 0 and 2 here, because those map to boot modes this class does not name yet.

Take two examples. Run the display test, then the boot-mode test, then the display test again. Today the second display run starts with the stand-in at whatever the 16-bit request left. With the change, `Dispose` reapplies the mode the constructor captured, so both runs start from the same mode. Or run the boot-mode fact and then the window test. Today the metric stays at 4. With the change it is 0 again before the window test is even constructed.

Two costs remain. Every test now enumerates the display in its constructor, including the boot-mode and window tests, and an enumeration failure would fail them all. I accept that, because a stand-in that cannot report its mode is already broken for this class. The restore in `Dispose` ignores its result, since failing there would hide the test's own outcome. The captured mode came from the stand-in itself, so it is probably a listed mode and reapplying it should succeed.

The file's header comment describes what the class expects. I extend it to say that refused requests must leave the mode untouched, that every value outside 0 to 2 reads as unknown, and that each test puts the starting mode and a metric of 0 back. I add a short note beside the class declaration explaining why it is disposable. No production code changes.

@@ -3,7 +3,9 @@
  * here to set the clean-boot metric. Display changes are expected to succeed for 1280x720, report
  * FailureButContinue for 1280x1024, throw User32Exception on a negative width and ask for a final
  * reboot on a depth change. The foreground window must belong to this process and hide. The boot
- * mode must follow the metric.
+ * mode must follow the metric, with every clean-boot value outside 0 to 2 reported as unknown.
+ * Requests the stand-in refuses must leave the current mode untouched, and each test puts the
+ * starting display mode and a clean-boot metric of 0 back when it finishes.
  */
 using System.Runtime.InteropServices;
 using Installer.Core.Models.Enums;
@@ -15,29 +17,55 @@
 namespace Installer.Core.Tests;
 
 // One class for all user32.dll calls, since they share the stand-in's display and window.
-public class User32Tests
+// xUnit builds a new instance per test and disposes it afterwards, which is where the shared
+// state is put back.
+public class User32Tests : IDisposable
 {
     /// <summary>
     /// SM_CLEANBOOT's index for GetSystemMetrics.
     /// </summary>
     private const int SmCleanBoot = 0x43;
 
+    /// <summary>
+    /// The display mode current when the test started, reapplied on dispose.
+    /// </summary>
+    private readonly (int Width, int Height, short BitsPerPel, int Frequency) _startingMode;
+
     [DllImport("user32.dll")]
     private static extern void SetStandInSystemMetric(int index, int value);
+
+    public User32Tests()
+    {
+        _startingMode = ReadCurrentMode();
+    }
+
+    public void Dispose()
+    {
+        User32.SafeChangeDisplaySettings(_startingMode.Width, _startingMode.Height, _startingMode.BitsPerPel, _startingMode.Frequency);
+        SetStandInSystemMetric(SmCleanBoot, 0);
+    }
+
+    private static (int Width, int Height, short BitsPerPel, int Frequency) ReadCurrentMode()
+    {
+        var mode = new User32.DEVMODE1();
+        Assert.True(User32.SafeEnumDisplaySettings(null!, User32.EnumCurrentSettings, ref mode));
+        return (mode.dmPelsWidth, mode.dmPelsHeight, mode.dmBitsPerPel, mode.dmDisplayFrequency);
+    }
 
     [Fact]
     public void ChangeDisplaySettingsAppliesListedModesAndReportsOthers()
     {
         // A successful change returns the shared DriverSuccessfulResult instance itself.
         Assert.Same(ResultHelpers.DriverSuccessfulResult, User32.SafeChangeDisplaySettings(1280, 720, 0, 0));
-        var currentMode = new User32.DEVMODE1();
-        Assert.True(User32.SafeEnumDisplaySettings(null!, User32.EnumCurrentSettings, ref currentMode));
-        Assert.Equal((1280, 720, (short)32, 60), (currentMode.dmPelsWidth, currentMode.dmPelsHeight, currentMode.dmBitsPerPel, currentMode.dmDisplayFrequency));
+        Assert.Equal((1280, 720, (short)32, 60), ReadCurrentMode());
 
         var unlistedMode = User32.SafeChangeDisplaySettings(1280, 1024, 0, 0);
         Assert.Equal((OperationResult.FailureButContinue, RebootType.NoReboot), (unlistedMode.Result, unlistedMode.RebootType));
+        // Refused and rejected requests leave the mode applied above in place.
+        Assert.Equal((1280, 720, (short)32, 60), ReadCurrentMode());
         var exception = Assert.Throws<User32Exception>(() => User32.SafeChangeDisplaySettings(-1280, 0, 0, 0));
         Assert.Equal(Lang.User32Exception_UnableToProcessRequestMsg, exception.Message);
+        Assert.Equal((1280, 720, (short)32, 60), ReadCurrentMode());
         // Asking for 16 bits at 1920x1080 succeeds but needs a final reboot.
         var depthChange = User32.SafeChangeDisplaySettings(1920, 1080, 16, 0);
         Assert.Equal((OperationResult.Success, RebootType.FinalReboot), (depthChange.Result, depthChange.RebootType));
@@ -66,4 +94,16 @@
         // Clean-boot values outside 0 to 2, such as 4, map to BootMode.Unknown.
         Assert.Equal(BootMode.Unknown, User32.GetSystemBootMode());
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void CleanBootMetricOutsideKnownRangeMapsToUnknown(int metric)
+    {
+        // Values just past either end of 0 to 2, and the extremes, all read as unknown.
+        SetStandInSystemMetric(SmCleanBoot, metric);
+        Assert.Equal(BootMode.Unknown, User32.GetSystemBootMode());
+    }
 }
